Status, online and exclusive values are only as fresh as the last background poll, and nothing can hurry the next one. After a caller changes something on an instrument, it keeps reading the old state until the poller's pause runs out.

Callers should be able to ask, by configuration ID, for a fresh poll soon, without blocking on the remote poll themselves, and learn whether the request could be placed. Frequent requests must not turn polling into a tight loop. A poller that has been replaced should also stop without sitting out its pause. Normal polling stays as it is.

The polling thread ends each pass with Thread.Sleep(sleepTime), and nothing can interrupt that sleep in an orderly way. The static readers such as IsExclusive take SyncRoot and hand back the cached field, so whatever they return is as old as the last poll that published. That suits a display that only watches. It is awkward for code that has just taken or released exclusive access and wants the cache to catch up, because such code can only wait and read again.

Take a sleepTime of 2000 as an example, with a caller changing the exclusive state 300 ms into the pause. Under the present lines the next poll starts about 1700 ms later, and until then IsExclusive returns the value from before the change. With a request placed at the same moment, the pause ends at once, a short fixed wait of 100 ms follows, and the poll starts about 100 ms after the request. If nobody asks, WaitOne(sleepTime) times out after 2000 ms and returns false, so the loop carries on with the same pause as today.

The obvious alternative is to let the caller run the remote reads itself and store the result. I reject that because the class comment promises that the static accessors never wait on a remote call, and a refresh that blocks would bring that wait back to the calling thread. It would also let two threads publish into the same cache, with the slower one possibly overwriting newer values. Waking the existing thread keeps a single writer, and the caller only sets an event.

I choose an AutoResetEvent over a volatile flag because a flag would need the sleep cut into slices to be noticed. The event also behaves well when a request arrives while a poll is running. That poll may already have read the old value, so the request must not be lost; the event stays set and the following WaitOne returns immediately, which gives one more poll. Several requests made before the thread gets there collapse into that one signal.

The fixed wait matters because of callers that ask too often. If a screen requested a refresh on every repaint, the event would nearly always be set and the thread would go straight from one poll to the next. With MinRefreshPause, at least 100 ms separates a woken pass from the next poll. A request arriving during those 100 ms stays pending and causes one further poll, which is redundant but harmless. Extra passes also add samples to elapsedTimes and advance counter sooner, so the average is reconsidered earlier; it is still an average of measured poll times, so I accept that.

Replacing an entry in GetInstance has the same weakness. It sets stopped to true, but a sleeping thread cannot notice until its pause is over. Setting the event right after the flag lets it leave WaitOne at once. The order is deliberate: the flag is volatile and is written first, so the woken thread sees it, skips the 100 ms wait through the !stopped test and finishes the pass. It then leaves at the loop check, as the comment on the flag describes.

A request could reach an object just before it is replaced, and then the signal goes to a thread that is about to end. That is probably fine, since the replacement should begin with a poll of its own, though the start of the loop is worth checking for that. When GetInstance yields null there is no thread to wake, so RequestRefresh returns false, in line with how IsExclusive treats the same case. A true result means only that the request was placed, not that the poll has run or succeeded, and the comment on the method has to say so.

A test should use a fake remote whose IsExclusive value can be flipped. After the first poll I would flip it, call RequestRefresh and expect the cached value to change well before the usual pause ends. A second case should fire many requests in quick succession and check that the number of polls stays bounded by the 100 ms gap. A third should pass an empty ID and expect false.

@@ -2,7 +2,8 @@
  * Keeps one polling object per configuration ID, caching an instrument's status XML, online flag
  * and exclusive flag from its remote interface. Each object runs a background thread that
  * refreshes the cache under SyncRoot. The static accessors only read that cache and never wait on
- * a remote call. GetInstance creates entries on first use. When a subclass asks, it replaces the
+ * a remote call. RequestRefresh wakes the thread so that the next poll comes early; it does not
+ * wait for that poll. GetInstance creates entries on first use. When a subclass asks, it replaces the
  * stored object with an instance of that subclass built on the same remote interface, and stops
  * the old object's thread.
  */
@@ -36,6 +37,16 @@
         /// check and exits.
         /// </summary>
         private volatile bool stopped = false;
+        /// <summary>
+        /// Shortest wait, in milliseconds, between a requested wake-up and the poll it causes. It
+        /// keeps frequent requests from making the thread poll without a break.
+        /// </summary>
+        private const int MinRefreshPause = 100;
+        /// <summary>
+        /// Ends the pause between polls early. A signal set while a poll is running is kept, so one
+        /// more poll follows; several signals set before the next pause count as one.
+        /// </summary>
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
 
         public InstrumentGlobals(T iremote)
         {
@@ -79,7 +90,10 @@
                     }
                 }
 
-                Thread.Sleep(sleepTime);
+                // True means the pause was cut short by a refresh request or by a replacement.
+                if (wakeUp.WaitOne(sleepTime) && !stopped)
+                    Thread.Sleep(MinRefreshPause);
+
                 elapsedTimes.Add(sw.ElapsedMilliseconds / 1000d);
                 if (elapsedTimes.Count > 10) elapsedTimes.RemoveAt(0);
                 if (counter % 10 == 0)
@@ -212,6 +226,8 @@
                                 ConstructorInfo constructor = classOfOrigination.GetConstructor(new Type[] { typeof(T) });
                                 object o = constructor.Invoke(new object[] { instances[configID].RemoteInstance });
                                 instances[configID].stopped = true;
+                                // Wake the old thread so that it exits without finishing its pause.
+                                instances[configID].wakeUp.Set();
                                 instances[configID] = o as InstrumentGlobals<T>;
                             }
                             catch (Exception ex)
@@ -273,5 +289,21 @@
                 return ig.cachedIsExclusive;
             }
         }
+
+        /// <summary>
+        /// Asks the background thread to poll soon instead of finishing its current pause, for
+        /// example after a command that changes the instrument's state. It does not wait for the
+        /// poll, so the accessors return the old values until that poll has succeeded.
+        /// </summary>
+        /// <returns>
+        /// True when the request was placed; false when no instance can be obtained.
+        /// </returns>
+        public static bool RequestRefresh(string configID)
+        {
+            InstrumentGlobals<T> ig = GetInstance(configID);
+            if (ig == null) return false;
+            ig.wakeUp.Set();
+            return true;
+        }
     }
 }
